Typing a licence key into the activation window breaks as soon as the box inserts a dash. After the fourth character the text is reformatted and the caret jumps to the start, so the next keystroke lands at the front. Typing "ABCDE" ends up as "EAB-CD". The same happens when a character is typed or pasted into the middle of an existing key.

The automatic grouping into three-character blocks should stay as it is. After each reformat, the caret should stay behind the character the user just typed, so keys can be entered naturally.

The key box is formatted in textBoxKeyTextChanged. The handler strips every dash from the current text. It inserts a dash at index 3 when the text is longer than 3 and another at index 7 when it is longer than 7. It cuts the result to 11 characters and assigns it to textBoxKey.Text. Assigning Text on a WPF TextBox replaces the whole content, and the caret ends up at index 0. The handler never restores it. Typing at the end therefore works only while formatting leaves the text untouched. The first keystroke that causes a dash to be inserted, or text to be trimmed, sends the caret to the front.

Here is the concrete case. The user types A, B, C, D. After D the box holds "ABCD", which the handler turns into "ABC-D" and writes back, with the caret now at 0. Typing E gives "EABC-D". The handler strips that to "EABCD" and formats it as "EAB-CD", which is not what was typed. A key pasted in one piece, "ABCDEFGHI", formats correctly to "ABC-DEF-GHI", but the caret still ends up at the start.

The fix is to remember where the caret stood and map that position onto the reformatted text. A raw caret index does not survive reformatting, because dashes are removed and reinserted at other places. What does survive is the number of key characters before the caret. Dashes are the only characters the formatting adds or drops, apart from the trailing cut. So I count the non-dash characters before textBoxKey.CaretIndex in the text as it arrives. After formatting, I put the caret directly after that many non-dash characters in the new text. If the count is zero, the caret goes to 0. If the new text has fewer key characters, because the cut to 11 dropped some, the caret goes to the end.

With the new lines, "ABCD" with the caret at 4 has four key characters before the caret. The formatted "ABC-D" has its fourth key character at index 4, so the caret goes to 5 and the next E produces "ABC-DE". Typing X into the middle of "ABC-DEF" with the caret after B gives "ABXC-DEF" with the caret at 3. That formats to "ABX-CDE-F", and the caret lands at 3, right after X. A full key "ABC-DEF-GHI" with X typed after D gives "ABC-DXEF-GHI". The cut yields "ABC-DXE-FGH", and the five key characters before the caret put it at 6, again right after X.

I also write the text back only when formatting actually changed it. Assigning Text raises TextChanged again, so the handler runs a second time, nested, on the already formatted text. In that nested run the caret has just been reset and the text is already formatted. Comparing it with textBoxKey.Text skips the assignment, so the nested run does not move the caret or recurse further. The outer run then sets CaretIndex once, after its own assignment. This also means a keystroke that needs no reformatting, such as the first three characters, leaves the caret exactly where the TextBox put it. That is better than reassigning an identical string. The comment above the truncation says that writing formatted text back ends the cycle, so I reword it to say the unchanged text is not written back.

I considered jumping the caret past a dash when it lands directly before one. Typing after "ABC" would then show the caret after "ABC-". I am not doing this. The next typed character is placed correctly either way: "ABC" plus D becomes "ABC-D" with the caret after D. Skipping the dash would also make backspace behave oddly.

One edge case stays awkward. Backspacing over a dash removes it, and the formatter puts it straight back, leaving the caret in front of the dash. That matches the current formatting rules and is not what this change addresses. The caret position also does not affect the activation request. buttonActivateClick still sends textBoxKey.Text exactly as the formatter leaves it, so the key format the server receives stays the same.

The two mapping steps go into small private static helpers next to getTextForResponseCode. Both are plain loops over the string that count characters other than '-'. This keeps the handler readable and needs no new imports. The counting helper clamps the end index to the text length. The placing helper returns the text length when it runs out of key characters, so CaretIndex is never set past the end. The file header gets one sentence saying the caret is preserved during formatting.

A test should type a full key character by character at the end and check that the text reads "ABC-DEF-GHI" with the caret at 11. It should type into the middle of a partial key and check the caret sits right after the inserted character. It should paste nine characters into an empty box and check the caret ends at 11. It should type into a full key and check the caret stays behind the typed character while the trailing character is dropped.

@@ -4,6 +4,7 @@
  * disables the activate button, and each answer callback re-enables it through Dispatcher.Invoke.
  * A 200 status closes this window and opens the success dialog. Any other status shows that code's
  * resource text in the hint. An empty response or a timeout shows the generic unknown-error text.
+ * Reformatting the key keeps the caret behind the same key character, so typing continues in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +67,9 @@
 
             //get current text and remove all format characters for processing
             var textInField = textBoxKey.Text;
+            // Remember how many key characters stand before the caret; writing Text back below
+            // moves the caret to the start of the box, so it has to be restored afterwards.
+            var keyCharsBeforeCaret = countKeyCharacters(textInField, textBoxKey.CaretIndex);
             // Dashes are stripped first so the groups are rebuilt from the raw characters on every
             // change.
             textInField = textInField.Replace("-", "");
@@ -80,12 +84,17 @@
 
             // Caps the text at nine key characters in groups of three, e.g. "ABCDEFGHIJ" becomes
             // "ABC-DEFGHIJ", then "ABC-DEF-GHIJ", then "ABC-DEF-GHI"; formatted text passes
-            // through unchanged, so writing it back ends the cycle.
+            // through unchanged and is not written back, which ends the cycle.
             if (textInField.Length > 11)
                 textInField = textInField.Substring(0, 11);
 
-            //update textbox text.
-            textBoxKey.Text = textInField;
+            //update textbox text only if formatting changed it, then put the caret back behind
+            //the same key character it followed before.
+            if (textBoxKey.Text != textInField)
+            {
+                textBoxKey.Text = textInField;
+                textBoxKey.CaretIndex = getCaretIndexAfterKeyCharacters(textInField, keyCharsBeforeCaret);
+            }
         }
 
         /// <summary>
@@ -169,5 +178,42 @@
             var textresKey = ServerApiResponseCodes.getResourceKey(responseCode);
             return FindResource(textresKey).ToString();
         }
+
+        /// <summary>
+        /// Counts the key characters (everything but format dashes) before the given index.
+        /// </summary>
+        private static int countKeyCharacters(string text, int endIndex)
+        {
+            var count = 0;
+            var end = Math.Min(endIndex, text.Length);
+            for (var i = 0; i < end; i++)
+            {
+                if (text[i] != '-')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the caret index directly behind the given number of key characters; if the text
+        /// holds fewer key characters, the caret goes to the end of the text.
+        /// </summary>
+        private static int getCaretIndexAfterKeyCharacters(string text, int keyCharacters)
+        {
+            if (keyCharacters <= 0)
+                return 0;
+
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '-')
+                    continue;
+
+                count++;
+                if (count == keyCharacters)
+                    return i + 1;
+            }
+            return text.Length;
+        }
     }
 }
